When someone attaches a file that exceeds the size limit on the new task screen, the dialog only shows a fixed message. It should also give the refused file's name and its size, so the user knows which file to replace and how far over it is.

When the picked data is longer than 41943040 bytes, the handler opens a dialog with the toobig_file text and nothing else. The file's name and its length are both at hand at that moment, but neither reaches the user. Someone choosing from a folder of similar pictures is told that a file is too big, without learning which one it was or whether it is slightly or hugely over.

I keep the existing resource text as the first line and put the name and size on a second line. Turning toobig_file into a format string would mean changing every translation of it, whereas a name followed by a figure in MB needs no translation. The wording of that resource still has to be checked: if it already states the limit, the new figure sits naturally beside it. I use a plain "\n" because Environment could be ambiguous between System and Android.OS. The wording goes into a small static helper so that the handler stays short.

Rounding is the delicate part. The limit is exactly 40 × 1024 × 1024 bytes, so a file of 41943041 bytes rounded to the nearest tenth would read 40.0 MB, which looks as if it should have been accepted. I therefore round up to the next tenth, and that file reads 40.1 MB. I also divide before multiplying by ten, in floating point, so a very large length cannot overflow an int. The decimal separator follows the device culture, which suits text meant for a person.

Take photo.jpg at 54525952 bytes. Today the dialog shows just the toobig_file text; afterwards a second line reads "photo.jpg (52.0 MB)" under a culture with a decimal point. A file of exactly 41943040 bytes still does not enter this branch, because the comparison stays strictly greater. A test should pin down the 52.0 and 40.1 figures, and that only the bare name appears when the picker returns a path.

@@ -200,7 +200,10 @@
 				    // message and never reach the view model.
 				    if (data.Length > 41943040)
 				    {
-                        DroidUtils.OpenDialog(this, Resources.GetString(Resource.String.toobig_file), () =>
+                        // The second line tells the user which file was refused and how big it is.
+                        string message = Resources.GetString(Resource.String.toobig_file) + "\n"
+                            + DescribeFile(Path.GetFileName(file.FileName), data.Length);
+                        DroidUtils.OpenDialog(this, message, () =>
                         {
 					    });
 				    }
@@ -215,6 +218,17 @@
         }
 
         /// <summary>
+        /// Gives a file's name with its size in MB (1024 × 1024 bytes), for example
+        /// "photo.jpg (52.3 MB)". The size is rounded up to the next tenth, so that a file just
+        /// over the limit does not read as if it were exactly at the limit.
+        /// </summary>
+        private static string DescribeFile(string fileName, int byteCount)
+        {
+            double megabytes = Math.Ceiling(byteCount / (1024.0 * 1024.0) * 10) / 10;
+            return string.Format("{0} ({1:0.0} MB)", fileName, megabytes);
+        }
+
+        /// <summary>
         /// On any property change, the order button is enabled only when the view model is ready
         /// and neither busy nor loading; the picker images follow changes to Task and WorkType.
         /// </summary>
